Setting up the guide character in SetType repeats itself. The steps that load the character texture, size it and scale it are written out in full for every guide type, and the human faction carries its own copy of the setup that any unlisted type gets. A change to how the character image is applied has to be made in several places, and one is easy to miss. Please make the image handling exist once and give the human setup a single home. Every guide type must keep its current texture, scale, name and icons.

SetType switches on the guide type and, in each branch, ends with the same passage: if characterTexture is set, load a texture from Resources, call MakePixelPerfect, then multiply localScale by a factor. Only two values vary between the copies. The alien guide uses UICharacters/tutorial_alien with 1.55, the event guide uses UICharacters/event with 2, and both the human case and the default use UICharacters/tutorial_human with 2. The rest is ceremony that a reader has to compare copy by copy to find out that nothing else differs.

The second repetition is the human case as a whole. Its icon handling matches the default exactly: the ESD icon is switched on and the incoming icon is switched off. Its texture handling matches too, and the comment above default already says that any other type, including NONE, is set up like the human guide. So the code states a rule in a comment and then implements it by copying, which holds only as long as nobody touches one side alone.

For the texture I want a small private method that takes the resource path and the scale factor, with the check on characterTexture inside it. I considered choosing a path and a factor in the switch and applying them once after it. That also works, but it needs two locals declared ahead of the switch and assigned in every branch, and it separates the values from the place where they take effect. A call keeps each branch readable from top to bottom and leaves the image step where it is now, after the icons in the alien and human setups.

For the human setup, C# lets case labels be stacked when the first has no body, so HUMAN_FACTION can sit directly above default and share its section. That turns the comment into something the code enforces. I prefer this to dropping the HUMAN_FACTION label and letting it fall into default unnamed, because the explicit label tells a reader that the human guide is an intended type and not a leftover. The one thing to confirm is that the default section sets the name from the same HUMAN_HELPER_CHARACTER key as the human case; the comment says so, and the merge depends on it.

Two examples show that the outcome holds. Suppose characterTexture is set and its localScale is (1, 1, 1) after MakePixelPerfect. For ALIEN_FACTION the present lines load UICharacters/tutorial_alien and leave the scale at (1.55, 1.55, 1.55); the new call passes that path and 1.55f, so the multiplication gives the same result. For HUMAN_FACTION the present lines load UICharacters/tutorial_human and end at (2, 2, 2); under the new lines the value reaches the default section, which passes the same path and 2f and also ends at (2, 2, 2).

The edge cases carry over because the order of operations does. With no characterTexture, each branch skips the image today, and the method returns early, so the name and icons are still handled. If a resource is missing or is not a Texture, the cast with as yields null and mainTexture receives null, before and after. The factor is still multiplied onto whatever localScale MakePixelPerfect leaves behind. Whether that call resets the scale is a matter for the UI library, and I do not want to change that behaviour under the heading of a cleanup.

Nothing outside has to follow. TutorialsManager calls SetType with a guide type on its GuideScreen, and that signature stays as it is. The new method is private, so it does not become something a subclass or another script can start to rely on. The remark that the alien factor differs from the others is still true and still useful, so it stays beside the alien call, where the odd value is.

A test should pin down the table of outcomes per type: which texture ends up on characterTexture, which factor is applied, and whether each icon is active. It should cover ALIEN_FACTION, EVENT and HUMAN_FACTION, plus one type that has no case of its own, with an assertion that this last one matches the human result. A further case with characterTexture left unset should check that the icons still switch and nothing throws.

@@ -471,14 +471,9 @@
 			if(ESD_icon) ESD_icon.gameObject.SetActive(false);
             // The alien guide shows the incoming icon instead of the ESD icon.
             if (incomingIcon) incomingIcon.gameObject.SetActive(true);
-			if(characterTexture)
-			{
-				characterTexture.mainTexture = Resources.Load("UICharacters/tutorial_alien", typeof(Texture)) as Texture;
-				characterTexture.MakePixelPerfect();
-                // The scale factor differs by type: 1.55 for the alien texture and 2 for the
-                // others.
-                characterTexture.transform.localScale *= 1.55f;
-			}
+			// The scale factor differs by type: 1.55 for the alien texture and 2 for the
+			// others.
+			SetCharacterTexture("UICharacters/tutorial_alien", 1.55f);
 			break;
 
         // The event guide has no name and leaves both icons as they were.
@@ -491,33 +486,10 @@
             }
 
             //asset selection
-            if (characterTexture)
-            {
-                characterTexture.mainTexture = Resources.Load("UICharacters/event", typeof(Texture)) as Texture;
-                characterTexture.MakePixelPerfect();
-                characterTexture.transform.localScale *= 2f;
-            }
+            SetCharacterTexture("UICharacters/event", 2f);
             break;
 
 		case eTutorialGuide.HUMAN_FACTION:
-
-			//name text
-			if(nameLbl)
-			{
-				nameLbl.text = Language.Get("HUMAN_HELPER_CHARACTER", "Text");
-			}
-
-			//asset selection
-			if(ESD_icon) ESD_icon.gameObject.SetActive(true);
-            if (incomingIcon) incomingIcon.gameObject.SetActive(false);
-			if(characterTexture)
-			{
-				characterTexture.mainTexture = Resources.Load("UICharacters/tutorial_human", typeof(Texture)) as Texture;
-				characterTexture.MakePixelPerfect();
-                characterTexture.transform.localScale *= 2f;
-			}
-
-			break;
 		// Any other type, including NONE, is set up like the human guide.
 		default:
 
@@ -530,14 +502,22 @@
 			//asset selection
             if (ESD_icon) ESD_icon.gameObject.SetActive(true);
             if (incomingIcon) incomingIcon.gameObject.SetActive(false);
-			if(characterTexture)
-			{
-				characterTexture.mainTexture = Resources.Load("UICharacters/tutorial_human", typeof(Texture)) as Texture;
-				characterTexture.MakePixelPerfect();	
-                characterTexture.transform.localScale *= 2f;
-			}
+			SetCharacterTexture("UICharacters/tutorial_human", 2f);
 
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Loads the character texture from Resources, sizes it pixel-perfect and multiplies its
+	/// localScale by scaleFactor. Does nothing when there is no characterTexture.
+	/// </summary>
+	void SetCharacterTexture(string resourcePath, float scaleFactor)
+	{
+		if(!characterTexture) return;
+
+		characterTexture.mainTexture = Resources.Load(resourcePath, typeof(Texture)) as Texture;
+		characterTexture.MakePixelPerfect();
+		characterTexture.transform.localScale *= scaleFactor;
+	}
 }
